The daily bonus wheels only land correctly the first time they spin. When a spin ends, the wheel visibly rests at its final angle, but the stored angle goes back to 0, and the next spin starts its curve from 0. The total turn also keeps growing from the previous spin, so any later spin on the same wheel snaps the wheel back before it moves and stops on the wrong prize slot. A reply that arrives mid-spin also jumps the wheel. Every spin should start from where the wheel actually is and stop exactly on the won slot. The first spin must look as it does today.

Both wheels use the same mechanism. When a result arrives, the handler finds the index of the won prize among the slot texts. It then adds 360 minus slotIndex times 24 to a total-angle field, m_dRotateAngle for the first wheel and m_dRotateAngle2 for the second, and derives an arctangent curve from that total. Update then writes the negated curve value into the wheel's z angle each frame until m_dwRotateTime has passed. At that point it clears the rotation flag, sets the time to 0 and sets the current angle to 0, while the transform keeps showing the last angle it was given.

That is correct only for a wheel that starts at 0 with the total at a whole number of turns. The field comment already says the total "grows by the slot offset", and the handler comment says "the angle accumulates across spins and is never reset here". Both are accurate, and together they are the bug. The curve always starts at 0 no matter where the wheel rests, and the total carries the previous spin's slot offset into the next one.

Here is a concrete case with the first wheel. The first result is slot 3, so the total becomes 3600 + 288 = 3888 and the wheel comes to rest at -3888, which is 72 degrees, slot 3 under the pointer. If that wheel spins again for slot 5, the total becomes 3888 + 240 = 4128. The curve starts at 0, so the wheel first jumps 72 degrees back, then finishes at -4128. Modulo 360 that is 192 degrees, which is slot 8, not slot 5.

A second, smaller problem exists in the same place. If a result arrives while a spin is still running, the handler recomputes the scale but leaves m_dTime where it is. The curve continues at the old time with a new scale, so the wheel jumps to a different angle from one frame to the next.

I want every spin to be defined by two things: where it starts and how far it turns. The start is the wheel's current angle, which m_dCurAngle already tracks as "the z angle last applied". The distance is the configured whole turns plus whatever part of one more turn brings the won slot under the pointer from that start. So I add m_dStartAngle and m_dSpinDistance, and m_dStartAngle2 and m_dSpinDistance2 for the second wheel. The curve then gives the distance turned, and each frame's angle is the start minus that. When the time runs out, the wheel is set to exactly start minus distance, and that value stays in m_dCurAngle rather than going back to 0.

The distance is computed in one helper that both wheels share, since their mapping is identical. Today the first spin from 0 lands slot i at -(3600 + 360 - 24i), which is congruent to 24i modulo 360. So the rule I keep is that slot i rests at 24i modulo 360. For a start angle s, the extra part is Mathf.Repeat(s - 24i, 360). If that comes out under one degree, the slot is already under the pointer, so I add a full turn; otherwise slot 0 would get no extra turn, while today it gets 360. The final angle is then s minus the whole turns minus the extra, which is congruent to 24i.

The base is m_dRotateAngle rounded down to whole turns. This matters because the value is public and can differ from 3600. A base that is not a multiple of 360 would put every landing off by the remainder, with the current code as well. Slot spacing becomes a constant, SlotDegrees, instead of a bare 24 in two places. The curve evaluation also moves into a small shared helper, because the two Update blocks repeat the same arctangent expression.

I considered simply resetting m_dRotateAngle to 3600 and the transform to 0 at the end of each spin. That would keep the landing slot right, but the wheel would visibly snap back to 0 before every new spin, and a result arriving mid-spin would still jump. Starting the curve from the real angle removes both problems.

I also considered normalising the resting angle into 0 to 360. But then the transform at the end of the first spin would read -288 or 72 instead of -3888, and the existing first-spin check expects the z angle to be about -(3600 + 360 - 3 * 24). So I keep the unnormalised value. The modulo in the helper works for any start, and floats handle a few tens of thousands of degrees without trouble.

Checking the first spin under the new lines: the start is 0 and the slot is 3. Repeat(-72, 360) is 288, and the whole turns are 3600, so the distance is 3888. The offset and scale are the same as today, since the scale divides that same 3888 by the same span, about 2.875, giving about 1352. The end now snaps the transform to exactly -3888 instead of leaving it at the last frame's value, which could be a fraction of a degree short. The check within one degree still holds, and so does the check that the wheel starts at 0.

For the follow-up spin to slot 5 from -3888, the extra is Repeat(-4008, 360), which is 312. The distance is 3912 and the final angle is -7800, which is congruent to 120, slot 5, with no jump at the start.

If a result arrives mid-spin, the new start is the angle last drawn and m_dTime goes back to 0. The wheel continues smoothly from there and runs a full m_dwRotateTime to the new slot. The sound handling on that path stays as it is. The second wheel follows the same rules with its own fields.

The comments that become false need mending. The m_dCurAngle summary says it is reset to 0 when a spin ends. The m_dRotateAngle summary says it grows. The end-of-spin comment in Update, the curve example comment and the two handler comments about the accumulating angle and the offset target are also wrong now. The example numbers stay true once they are described as distance turned rather than absolute angle.

One thing callers can notice is that m_dRotateAngle and m_dRotateAngle2 no longer change when a spin happens. They now mean the base turns, so anything reading them after a spin sees 3600 rather than 3888. Apart from that, the first spin, the labels, the sounds and every close path stay as they are.

A test should pin down several things: the first spin still ends at -3888 for slot 3; a second FreeCC reply for slot 5 ends at a z angle congruent to 120 and starts from -3888 rather than 0; slot 0 from rest still turns 3960; and a reply that arrives halfway through a spin continues from the angle shown at that moment.

@@ -43,10 +43,20 @@
     public List<UILabel> VipNameList;
     public List<UILabel> VipValueList;
     /// <summary>
-    /// Rotation state for the first wheel; m_dCurAngle is the z angle last applied, reset to 0 when
-    /// a spin ends.
+    /// Rotation state for the first wheel; m_dCurAngle is the z angle last applied. It is kept when
+    /// a spin ends, so the next spin starts from where the wheel rests.
     /// </summary>
     private float m_dCurAngle = 0;
+    /// <summary>
+    /// Angle the current spin started from and the distance it turns; the spin ends at
+    /// m_dStartAngle minus m_dSpinDistance.
+    /// </summary>
+    private float m_dStartAngle = 0;
+    private float m_dSpinDistance = 0;
+    /// <summary>
+    /// Angle between neighbouring prize slots; both wheels have 15 slots.
+    /// </summary>
+    private const float SlotDegrees = 24f;
     private float m_dTime = 0;
     /// <summary>
     /// Time in seconds at which the arctangent curve is steepest, so the wheel spins fastest here;
@@ -58,8 +68,9 @@
     private float m_dCurveOffset = 0;
     public bool m_IfStartRotation = false;
     /// <summary>
-    /// Total degrees for the next spin; starts at ten full turns and grows by the slot offset added
-    /// in HandleEventMsg.
+    /// Full turns every spin makes before the extra turn that brings the won slot under the pointer;
+    /// only whole multiples of 360 count, so the default 3600 gives ten turns. Spinning does not
+    /// change it.
     /// </summary>
     public float m_dRotateAngle = 3600f;
     public float m_dwRotateTime = 15.0f;
@@ -106,6 +117,8 @@
     public float m_dRotateAngle2 = 3600f;
     public float m_dwRotateTime2 = 15.0f;
     private bool m_IfStart2 = false;
+    private float m_dStartAngle2 = 0;
+    private float m_dSpinDistance2 = 0;
     /// <summary>
     /// Set when the player leaves the second panel for the third, so a successful purchase brings
     /// the second panel back.
@@ -159,21 +172,22 @@
             m_dTime += Time.deltaTime;
             if (m_dTime <= m_dwRotateTime)
             {
-                // Example with defaults (mid 7, param 1, time 15) and a 3888 degree target: scale
-                // is about 1352, so at t=0 the angle is 0, at t=7 it is about 1932, and at t=15 it
-                // reaches 3888.
-                m_dCurAngle = m_dCurveScale * (Mathf.Atan((m_dTime - m_dCurveMid) / m_dCurveParam) - m_dCurveOffset);
-                // Negated so the wheel turns toward negative z angles.
-                m_dCurAngle = -m_dCurAngle;
+                // Example with defaults (mid 7, param 1, time 15) and a 3888 degree distance: scale
+                // is about 1352, so at t=0 the wheel is at its start angle, at t=7 it has turned
+                // about 1932, and at t=15 it has turned 3888.
+                // Subtracted so the wheel turns toward negative z angles.
+                m_dCurAngle = m_dStartAngle - EvaluateSpin(m_dTime, m_dCurveMid, m_dCurveParam, m_dCurveScale, m_dCurveOffset);
                 this.TurntablePre.localEulerAngles = new Vector3(0f, 0f, m_dCurAngle);
             }
             else
             {
-                // The spin ends: the wheel keeps its last angle, the end tween plays, and the end
-                // sound replaces the spinning sound when effects are on.
+                // The spin ends: the wheel settles exactly on the won slot and keeps that angle for
+                // the next spin, the end tween plays, and the end sound replaces the spinning sound
+                // when effects are on.
                 m_IfStartRotation = false;
                 m_dTime = 0;
-                m_dCurAngle = 0;
+                m_dCurAngle = m_dStartAngle - m_dSpinDistance;
+                this.TurntablePre.localEulerAngles = new Vector3(0f, 0f, m_dCurAngle);
                 EndTween.enabled = true;
                 if (m_wheelSound != null && m_wheelSound.isPlaying)
                 {
@@ -193,15 +207,15 @@
             m_dTime2 += Time.deltaTime;
             if (m_dTime2 <= m_dwRotateTime2)
             {
-                m_dCurAngle2 = m_dCurveScale2 * (Mathf.Atan((m_dTime2 - m_dCurveMid2) / m_dCurveParam2) - m_dCurveOffset2);
-                m_dCurAngle2 = -m_dCurAngle2;
+                m_dCurAngle2 = m_dStartAngle2 - EvaluateSpin(m_dTime2, m_dCurveMid2, m_dCurveParam2, m_dCurveScale2, m_dCurveOffset2);
                 this.TurntablePre2.localEulerAngles = new Vector3(0f, 0f, m_dCurAngle2);
             }
             else
             {
                 m_IfStartRotation2 = false;
                 m_dTime2 = 0;
-                m_dCurAngle2 = 0;
+                m_dCurAngle2 = m_dStartAngle2 - m_dSpinDistance2;
+                this.TurntablePre2.localEulerAngles = new Vector3(0f, 0f, m_dCurAngle2);
                 EndTween2.enabled = true;
                 if (m_wheelSound != null && m_wheelSound.isPlaying)
                 {
@@ -240,6 +254,32 @@
             m_BGSound.Stop();
         }
     }
+    /// <summary>
+    /// Degrees a spin turns from startAngle so that slot slotIndex ends under the pointer: the whole
+    /// turns in baseAngle plus the part of one more turn (never zero, so the wheel always moves)
+    /// that leaves the wheel at slotIndex * SlotDegrees modulo 360. From rest at 0 with slot 3 and
+    /// base 3600 this is 3888; from rest at -3888 with slot 5 it is 3912.
+    /// </summary>
+    private float GetSpinDistance(float startAngle, int slotIndex, float baseAngle)
+    {
+        float fullTurns = Mathf.Floor(baseAngle / 360f) * 360f;
+        float extra = Mathf.Repeat(startAngle - slotIndex * SlotDegrees, 360f);
+        // Less than one degree left means the slot is already under the pointer; turn once more.
+        if (extra < 1f)
+        {
+            extra += 360f;
+        }
+        return fullTurns + extra;
+    }
+
+    /// <summary>
+    /// Degrees turned after time seconds on the arctangent curve; 0 at time 0.
+    /// </summary>
+    private float EvaluateSpin(float time, float mid, float param, float scale, float offset)
+    {
+        return scale * (Mathf.Atan((time - mid) / param) - offset);
+    }
+
     private void OnDelayWheel()
     {
         FirstPre.SetActive(false);
@@ -380,15 +420,17 @@
                         }
                     }
 
-                    // Each prize slot is 24 degrees apart, so the wheel has 15 slots; adding 360
-                    // minus slotIndex*24 lands that slot under the pointer. With slotIndex 3 it adds 288.
-                    // The angle accumulates across spins and is never reset here.
-                    m_dRotateAngle += (360 - (slotIndex * 24));
+                    // The spin starts from wherever the wheel rests (or from its current angle if a
+                    // spin is still running) and turns far enough to land the won slot under the
+                    // pointer. From rest at 0 with slotIndex 3 it turns 3600 + 288.
+                    m_dStartAngle = m_dCurAngle;
+                    m_dSpinDistance = GetSpinDistance(m_dStartAngle, slotIndex, m_dRotateAngle);
+                    m_dTime = 0;
                     m_IfStartRotation = true;
-                    // Offset makes the angle exactly 0 at t=0; dividing by the curve's span at
-                    // m_dwRotateTime makes the angle reach m_dRotateAngle exactly then.
+                    // Offset makes the turned distance exactly 0 at t=0; dividing by the curve's
+                    // span at m_dwRotateTime makes it reach m_dSpinDistance exactly then.
                     m_dCurveOffset = Mathf.Atan(-m_dCurveMid / m_dCurveParam);
-                    m_dCurveScale = m_dRotateAngle / (Mathf.Atan((m_dwRotateTime - m_dCurveMid) / m_dCurveParam) - m_dCurveOffset);
+                    m_dCurveScale = m_dSpinDistance / (Mathf.Atan((m_dwRotateTime - m_dCurveMid) / m_dCurveParam) - m_dCurveOffset);
                     BonusText.text = m_PlayerDayBonus.Bonus.ToString("n0");
                     // Example: VipBonus 1.5 shows "1.50", VipBonus 2 shows "2".
                     if ((m_PlayerDayBonus.VipBonus - (int)m_PlayerDayBonus.VipBonus) > 0)
@@ -447,12 +489,14 @@
                         }
                     }
 
-                    // Same slot-to-angle mapping as the first wheel, on its own accumulating
-                    // angle.
-                    m_dRotateAngle2 += (360 - (slotIndex * 24));
+                    // Same slot-to-angle mapping as the first wheel, starting from the second
+                    // wheel's own resting angle.
+                    m_dStartAngle2 = m_dCurAngle2;
+                    m_dSpinDistance2 = GetSpinDistance(m_dStartAngle2, slotIndex, m_dRotateAngle2);
+                    m_dTime2 = 0;
                     m_IfStartRotation2 = true;
                     m_dCurveOffset2 = Mathf.Atan(-m_dCurveMid2 / m_dCurveParam2);
-                    m_dCurveScale2 = m_dRotateAngle2 / (Mathf.Atan((m_dwRotateTime2 - m_dCurveMid2) / m_dCurveParam2) - m_dCurveOffset2);
+                    m_dCurveScale2 = m_dSpinDistance2 / (Mathf.Atan((m_dwRotateTime2 - m_dCurveMid2) / m_dCurveParam2) - m_dCurveOffset2);
                     BonusText2.text = BonusNum.ToString("n0");
                     VipBonusText2.text = m_ControlMgr.m_DBMgr.m_ShopDB.V_VipBonus.ToString("n0");
                     AllBonusText2.text = m_ControlMgr.m_DBMgr.m_ShopDB.V_GetGold.ToString("n0");
